The battle tab builds its info panels and box slots from the same load-and-place steps, copied out by hand for each object. The box slots also find their panel only by its being the third one loaded, so adding or reordering panels can silently put the boxes in the wrong place. Please rework this so that the panel set and the number of boxes are each stated in one place, and the boxes always land in the box panel wherever it sits in the order. What appears on screen today, and its order, must stay the same.

The panel-building part of this tab is written out longhand. For each of roleInfo, guildInfo, boxInfo and battleInfo, it calls GameAuxiliary.getPrefab with a path and an entry of gobList, sets localPosition to zero, and appends the result to perfabList. The box slots repeat the pattern four more times with the path coc/uiInfo/box, and generate_30 repeats it once more for the lobby. That makes nine copies of one operation, and the only things that differ are the path, the parent and the place where the result is kept.

The repetition is tiresome, but the real weakness is how initBox finds its parent. It reads perfabList[2], and a comment in initPerfab warns that index 2 must be the boxInfo panel. Nothing enforces that. The rule lives in two comments and in the order of four hand-written blocks, so whoever touches the panel sequence has to know about a method further down that counts positions.

A concrete case shows the cost. Today the list holds roleInfo, guildInfo, boxInfo, battleInfo, so index 2 is boxInfo and the boxes go where they belong. Suppose someone loads a new panel between roleInfo and guildInfo. Under the present code perfabList[2] is then guildInfo. All four boxes are created under the guild panel, and GetComponent<UIGrid>() is asked of an object that probably has no grid, so setting repositionNow on it would throw a null reference far from the line that caused it.

I want that case to work without anyone having to remember anything. The panel paths go into one array, panelPaths, in the same order as the gobList parents, and the loaded panels are kept in a dictionary keyed by path. initBox then asks for perfabDic[boxPanelPath]. With the same extra panel inserted, the lookup still returns the boxInfo object, because its path has not changed even though its position has moved from 2 to 3.

The boxInfo path is needed twice, once in the array and once in the lookup, so I make it a constant and use that constant in both. If the two spots spelled the string separately, I would only be swapping a fragile index for a fragile literal. The other three panel paths are used only in the array, so they can stay as plain literals there.

I considered keeping the list and storing the box panel in its own field when it is loaded. That needs a special case inside the loop, and it leaves perfabList as something that is filled but never read. Passing the panel to initBox as a parameter has the same special case. Looking it up by path keeps the loop uniform and gives the collection of panels a use. Another option is a constant for the index 2, but that only names the assumption and does not remove it.

The loading step itself becomes one small helper, loadAtOrigin, which takes a path and a parent, calls getPrefab, zeroes localPosition and returns the object. Every one of the nine copies does exactly those two things, so none of them needs an option. generate_30 uses it as well; leaving the lobby as the single longhand copy would invite the next person to wonder whether it differs on purpose. Its guard on uiMian being null stays around the call, so the lobby is still created only once.

For the boxes, the number of slots becomes boxCount, set to 4, and initBox loops that many times. With the present lines, going to five slots means pasting another three statements in the middle of a run that already looks alike, and it is easy to forget the boxPerfabList.Add or the position reset. With the loop it means changing one number. The repositionNow flag is still set once, after the last box is added, so the grid still sees all of them together.

Order matters for what the player sees, so I check it against the present sequence. The loop visits panelPaths from index 0 and pairs index i with gobList[i]: roleInfo goes to gobList[0], guildInfo to gobList[1], boxInfo to gobList[2] and battleInfo to gobList[3], the same pairs as now. Creation order is the same too, and the boxes are still added to boxPerfabList in the order they are made.

The length of gobList needs some thought, since it is a public array and probably filled in the scene. If it holds only three parents, the present code loads three panels and then throws an index error on gobList[3]. The loop bounded by panelPaths.Length does exactly the same. Bounding it by the shorter of the two would hide a wiring mistake and quietly drop the battle panel, so I leave the failure as loud as it is. Extra parents beyond the fourth are ignored both before and after.

The dictionary brings one new way to fail: listing the same path twice. I use Add rather than the indexer, so a duplicate throws an argument exception instead of silently replacing the first panel in the collection. None of the four present paths repeats, so nothing reaches that today. I think a clear error is the right answer, because with two boxInfo panels there would be no telling which of them should hold the slots.

Some things I deliberately leave alone. The isLoadPerfab flag is still raised before any loading starts, so a failure partway through is still not retried. Changing that would raise the question of panels already created being loaded a second time, which is a separate matter. The signature of initPerfab also stays as it is, so whoever calls it needs no change. The fields whose shape changes are private, so no other class can depend on perfabList being a list.

The comments have to follow the code. The class header says the tab loads four panels in order and fills the box panel with four slots; that should now point to panelPaths and boxCount, where those facts are stated. The remark that index 2 must be boxInfo, and the one in initBox about the third entry, both stop being true, so they give way to a note that the array matches gobList by position and that the box panel is found by path.

A test should pin down the placement and not the internals. After initPerfab runs with four distinct parents, each should hold its own panel at local position zero, and the boxInfo panel should have gained four box children while the other three have gained none. A second call should add nothing. The most useful check for this change moves the boxInfo path to another position in the array, moves its parent to match, and confirms that the boxes follow it; with the present index that arrangement would send them to whichever panel is third.

@@ -1,8 +1,9 @@
 /*
  * Battle tab. Start and every enable hide the role info panel and create the 30_uiTheMain lobby
  * under root_30 once. On enable it also hides a child named Chose(Clone), if found, and shows the
- * lobby instead. When initPerfab is called, it loads four info panels into the gobList parents in
- * order. It then fills the box panel with four box slots, each reset to an empty box.
+ * lobby instead. When initPerfab is called, it loads the info panels listed in panelPaths into the
+ * gobList parents in the same order. It then fills the boxInfo panel, looked up by its path, with
+ * boxCount box slots, each reset to an empty box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,28 @@
 
 
 
-    //界面预制体
-    private List<GameObject> perfabList;
+    //宝箱面板预制体路径
+    private const string boxPanelPath = "coc/uiInfo/boxInfo";
+
+    //单个宝箱预制体路径
+    private const string boxPath = "coc/uiInfo/box";
+
+    //宝箱数量
+    private const int boxCount = 4;
+
+    /// <summary>
+    /// 信息面板预制体路径，顺序与 gobList 父节点一一对应
+    /// </summary>
+    private static readonly string[] panelPaths =
+    {
+        "coc/uiInfo/roleInfo",
+        "coc/uiInfo/guildInfo",
+        boxPanelPath,
+        "coc/uiInfo/battleInfo"
+    };
+
+    //界面预制体，以预制体路径为键
+    private Dictionary<string, GameObject> perfabDic;
 
     //记录是否已经初始化预制体
     private bool isLoadPerfab = false;
@@ -107,30 +128,13 @@
             //初始化预制体
             isLoadPerfab = true;
             //预制体集合
-            perfabList = new List<GameObject>();
-
-            //加载预制体----角色信息界面
-            GameObject gob = GameAuxiliary.getPrefab("coc/uiInfo/roleInfo", gobList[0]);
-
-            gob.transform.localPosition = new Vector3(0, 0, 0);
-
-            // List order matters: index 2 must be the boxInfo panel, which initBox fills.
-            perfabList.Add(gob);
-
-            gob = GameAuxiliary.getPrefab("coc/uiInfo/guildInfo", gobList[1]);
-            gob.transform.localPosition = new Vector3(0, 0, 0);
-            perfabList.Add(gob);
-
-            //加载预制体----4个
-            gob = GameAuxiliary.getPrefab("coc/uiInfo/boxInfo", gobList[2]);
-
-            gob.transform.localPosition = new Vector3(0, 0, 0);
-
-            perfabList.Add(gob);
-
-            gob = GameAuxiliary.getPrefab("coc/uiInfo/battleInfo", gobList[3]);
-            gob.transform.localPosition = new Vector3(0, 0, 0);
-            perfabList.Add(gob);
+            perfabDic = new Dictionary<string, GameObject>();
+
+            // panelPaths[i] always goes under gobList[i].
+            for (int i = 0; i < panelPaths.Length; i++)
+            {
+                perfabDic.Add(panelPaths[i], loadAtOrigin(panelPaths[i], gobList[i]));
+            }
             initBox();
         }
     }
@@ -138,27 +142,14 @@
     private void initBox()
     {
         boxPerfabList = new List<GameObject>();
-        // Depends on initPerfab having added the boxInfo panel as the third entry.
-        GameObject boxRoot = perfabList[2];
-
-        GameObject box = GameAuxiliary.getPrefab("coc/uiInfo/box", boxRoot);
-
-        box.transform.localPosition = new Vector3(0, 0, 0);
-
-        boxPerfabList.Add(box);
-        box = GameAuxiliary.getPrefab("coc/uiInfo/box", boxRoot);
-
-        box.transform.localPosition = new Vector3(0, 0, 0);
-
-        boxPerfabList.Add(box);
-
-        box = GameAuxiliary.getPrefab("coc/uiInfo/box", boxRoot);
-        box.transform.localPosition = new Vector3(0, 0, 0);
-        boxPerfabList.Add(box);
-        box = GameAuxiliary.getPrefab("coc/uiInfo/box", boxRoot);
-        box.transform.localPosition = new Vector3(0, 0, 0);
-        boxPerfabList.Add(box);
-        // The grid is laid out once, after all four boxes have been added.
+        // Found by path, so the position of the boxInfo panel in panelPaths does not matter.
+        GameObject boxRoot = perfabDic[boxPanelPath];
+
+        for (int i = 0; i < boxCount; i++)
+        {
+            boxPerfabList.Add(loadAtOrigin(boxPath, boxRoot));
+        }
+        // The grid is laid out once, after all the boxes have been added.
         boxRoot.GetComponent<UIGrid>().repositionNow = true;
         setBoxInfo();
 
@@ -184,14 +175,23 @@
         // Created only once, so later enables reuse the same lobby.
         if (uiMian == null)
         {
-            uiMian = GameAuxiliary.getPrefab("coc/uiInfo/30_uiTheMain", root_30);
-            uiMian.transform.localPosition = new Vector3(0, 0, 0);
+            uiMian = loadAtOrigin("coc/uiInfo/30_uiTheMain", root_30);
         }
 
     }
     #endregion
 
 
+
+    /// <summary>
+    /// 加载预制体到父节点下，并放在父节点原点
+    /// </summary>
+    private GameObject loadAtOrigin(string path, GameObject parent)
+    {
+        GameObject gob = GameAuxiliary.getPrefab(path, parent);
+        gob.transform.localPosition = new Vector3(0, 0, 0);
+        return gob;
+    }
 
     private void openRole()
     {
